The Host test says it covers hosting again after a cancel, but for the second hosting it only checks that Level1 loads once an opponent joins. It never checks that the game is listed again under the edited type with the cut name, or that the waiting screen and its moving bar come back. A re-host that lost the typed fields would still pass. The second hosting should be checked as closely as the first.

The first half of Host is thorough. It types "_X" into the type field and a long suffix into the name, clicks Start Server, then checks four things: Network.isServer, the single listing under "DR_Obtanix_140_X" with the name "Dungeon Runner of Friday and S", the waiting box on Game.Screen, and that the grayBar moves one unit in four frames. After CANCEL\nHOSTING it checks that nothing is listed and that the lobby fields still hold the typed values. The last step then runs Game.Click("Start Server") and "join" in one Game.Run, and only asserts Application.loadedLevelName == "Level1". That assertion only shows that something was hosted and joined. It would still pass if the second Start Server registered under the default "DR_Obtanix_140", dropped the 30-character name, registered twice, or skipped the waiting screen.

I want to split that call so the state between re-hosting and the join can be asserted. After Game.Click("Start Server") I check Network.isServer. I check that Listed("DR_Obtanix_140_X").Single().gameName is again "Dungeon Runner of Friday and S", and Single also catches a duplicate registration. I check that Listed("DR_Obtanix_140") is empty, so the edited type really was used. Each test starts with Game.Start(), which probably resets the master-server state, so the Join test's hosts under that type should not leak in. I also check that the same waiting-box text is on Game.Screen and that the grayBar again moves by exactly one unit over four frames. That last check proves the waiting animation restarts and is not left frozen by the cancel. Then "join" runs, and I assert Level1 and that this side is still Network.isServer. A client connecting should not turn the host into anything else.

A separate re-host test would repeat all the typing setup, so I would rather finish the one in Host. I keep every existing assertion, including the Level1 check, and reuse the first half's exact strings so the two hostings are held to the same standard. The grayBar lookup reuses the existing bar local by reassigning it, which avoids a second near-identical name.

To make the cancel step complete, I also assert that "Waiting for opponent..." has left Game.Screen after CANCEL\nHOSTING. That way the re-host check starts from a screen known to be clean, and the later Contains cannot be satisfied by a leftover box.

Take a faulty lobby that ignores the type field when hosting again, so the second Start Server registers under "DR_Obtanix_140". Today that faulty lobby passes: join succeeds and Level1 loads. With the new checks, Listed("DR_Obtanix_140_X").Single() throws on an empty array and Listed("DR_Obtanix_140") is not empty, so the test fails. For the correct lobby, both hostings give one listing named "Dungeon Runner of Friday and S" and the bar goes from x to x + 1, so the test passes as before. The comment above Host needs to say that the re-hosted game is checked as the first one is.

@@ -18,7 +18,8 @@
 		return MasterServer.PollHostList();
 	}
 
-	// Names typed (cut at 30), hosting, cancelling, then hosting again until the opponent joins
+	// Names typed (cut at 30), hosting, cancelling, then hosting again until the opponent joins;
+	// the second hosting is listed and drawn exactly as the first one was
 	[Fact]
 	public void Host()
 	{
@@ -38,9 +39,21 @@
 		Game.Run(Game.Click("CANCEL\nHOSTING"));
 		Assert.False(Network.isServer || Network.isClient);
 		Assert.Empty(Listed("DR_Obtanix_140_X"));
+		Assert.DoesNotContain("Waiting for opponent...", Game.Screen);
 		Assert.Contains("TextField DR_Obtanix_140_X\nTextField Dungeon Runner of Friday and S\nButton Start Server\nButton Refresh Hosts", Game.Screen);
-		// Once an opponent joins the re-hosted game, Level1 loads.
-		Game.Run(Game.Click("Start Server"), "join");
+		// Hosting again keeps both typed fields: one listing under the edited type, none under the default.
+		Game.Run(Game.Click("Start Server"));
+		Assert.True(Network.isServer);
+		Assert.Equal("Dungeon Runner of Friday and S", Listed("DR_Obtanix_140_X").Single().gameName);
+		Assert.Empty(Listed("DR_Obtanix_140"));
+		Assert.Contains("Box You are the Host \n of: 'Dungeon Runner of Friday and S'\nGame Server\nBox grayBar\nBox Waiting for opponent...", Game.Screen);
+		// The waiting bar moves again after the cancel.
+		bar = UnityEngine.Host.Drawn.First(i => i.Text == "grayBar").Rect.x;
+		Game.Run("frames 4");
+		Assert.Equal(bar + 1, UnityEngine.Host.Drawn.First(i => i.Text == "grayBar").Rect.x);
+		// Once an opponent joins the re-hosted game, Level1 loads with this side still the server.
+		Game.Run("join");
+		Assert.True(Network.isServer);
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
